Language codes that are not an exact match for a supported language are resolved badly. A script or variant in the code, or a region we do not carry, sends the user to the default language even when their own language is supported. English is recognised only by a lower-case "en" anywhere in the code, so "EN-GB" misses it and "ca-ES-valencia" counts as English. Such codes should resolve to the closest supported language: first language with region, then language alone, and the default only when neither fits. Exact matches must keep their results, and other English codes should still give US English.

CheckLanguageSupported strips hyphens and underscores from the code and hands what remains to a case-insensitive Enum.Parse. That works when the code is exactly a language and a region that together spell an enum name. Everything else throws and lands in the catch, which knows only two answers: enUS if the stripped string contains "en", otherwise defaultLanguage. The structure of the code is gone by then, so the catch cannot tell a language from a region or a variant.

This matters because both apps pass their culture string through this method at startup and store the outcome as the session language. The same session value decides which text resources are loaded and which Accept-Language header the services send. A poor guess here therefore reaches the texts on screen and probably the server content too.

Two inputs show the gap. With enUS as the default, "nl-Latn-NL" becomes "nlLatnNL" today, the parse fails, there is no "en" in it, and the result is enUS although nlNL exists. Under the new lines the exact parse still fails, but the code is then read as language "nl" and region "NL", "nlNL" parses, and the result is nlNL. With the normal nlNL default, "EN-GB" gives nlNL today, assuming there is no enGB member, because Contains is case-sensitive. Afterwards the language is lowered to "en" and the result is enUS. In the other direction, "ca-ES-valencia" contains "en" inside its variant and gives enUS today; afterwards it goes by "ca", and without a Catalan member it gets the default.

I keep the exact parse as the first step and leave its outcome alone, so every code that resolves directly now resolves the same way. What changes there is that the stripped string gets its own variable, enumName, instead of overwriting languageCode. The catch needs the separators to find the subtags, and the present assignment destroys them. Replacing the try and catch with a TryParse is tempting, but it would rework the path that already behaves well, so I limit myself to what happens after a failure.

The fallback goes into a private method, FindClosestLanguage. It splits on both separators and takes the first subtag as the language and the first later subtag of two characters as the region. Scripts have four letters and variants are longer, so they drop out without a list of known ones. If the language plus region spells an enum name, that is the best match available. Simply widening the Contains check would repair the upper-case case, but it would make the false English hits more frequent, not fewer.

English comes next and stays tied to enUS, whatever the default is, since that is the present rule. I test whether the first subtag starts with "en" instead of equals it, so that "eng" and the unseparated "enGB" still end at enUS when they have no member of their own. The only codes that lose their English result are those where "en" sits somewhere other than the start of the language, or where a script or variant was hiding a supported region.

For other languages there is a trap in the order. If the enum holds two regions of one language, picking the first name could turn a plain "nl" into something other than nlNL, which is what it gives today with the usual default. So defaultLanguage wins whenever it has the requested language, and only then do I look through the enum names. Enum.GetNames is ordered by value, so the pick among several regions is stable. The length check and the ordinal comparison with a lower-case language keep out a name that does not follow the xxYY pattern, should there be one.

Some limits stay. A language of three or more letters that is not English still gets the default, and so does an unseparated code such as "frCA" that is not a member, because I do not want to guess where a language ends. Blank codes and codes made only of separators return the default before the parse, so the split always yields at least one subtag in the fallback. A null code still throws, as it does now, since Trim in the fallback meets it just as Contains does today.

Tests should pin exact codes with either separator and in mixed case, "nl-Latn-NL" and "nl-SR" with enUS as the default, "EN-GB", "eng", and "ca-ES-valencia". They should also cover an unknown language, which must return whichever default is passed. Existing expectations for inexact codes still have to be checked, because a language that is supported under another region now gets that region instead of the default.

@@ -3,9 +3,11 @@
  * culture tags. The string overload of SetLocalLanguage normalizes and parses the code through
  * CheckLanguageSupported, then the enum overload builds the tag and loads text resources through
  * the IMvxTextProviderBuilder resolved from the container. Id exposes the session's current
- * language as its numeric enum value.
+ * language as its numeric enum value. A code that is no enum name by itself is resolved to the
+ * closest supported language by its language and region subtags.
  */
 using System;
+using System.Linq;
 using Fentavio.WelviTo.Norvevex.Shared.Core.Domain.Enums;
 using Fentavio.WelviTo.Norvevex.Shared.Core.Services.Interfaces;
 using Cirrious.CrossCore;
@@ -24,6 +26,10 @@
             get { return (int)SessionState.LocalizedLanguageCode; }
         }
 
+        /// <summary>
+        /// Loads the text resources for a language code. A code that is not supported as it stands
+        /// gets the closest supported language, or defaultLanguage when there is none.
+        /// </summary>
         public static void SetLocalLanguage(string languageCode, ELocalizedLanguageCode defaultLanguage = ELocalizedLanguageCode.nlNL)
         {
             var localizedLanguageCode = CheckLanguageSupported(languageCode, defaultLanguage);
@@ -47,24 +53,47 @@
             {
                 // Separators are stripped so "nl_NL" and "nl-NL" both become "nlNL", which the
                 // case-insensitive parse below matches against enum names.
-                languageCode = languageCode.Replace("_", string.Empty).Replace("-", string.Empty);
+                var enumName = languageCode.Replace("_", string.Empty).Replace("-", string.Empty);
 
-                if (string.IsNullOrWhiteSpace(languageCode))
+                if (string.IsNullOrWhiteSpace(enumName))
                     return defaultLanguage;
 
-                var localizedLanguageCode = (ELocalizedLanguageCode)Enum.Parse(typeof(ELocalizedLanguageCode), languageCode, true);
+                var localizedLanguageCode = (ELocalizedLanguageCode)Enum.Parse(typeof(ELocalizedLanguageCode), enumName, true);
                 return localizedLanguageCode;
             }
             catch (Exception)
             {
-                // A code that fails to parse but contains lower-case "en" anywhere falls back to
-                // enUS; any other failure returns defaultLanguage.
-                if (languageCode.Contains("en"))
-                    return ELocalizedLanguageCode.enUS;
+                // The code is no enum name by itself, so its separate subtags decide.
+                return FindClosestLanguage(languageCode, defaultLanguage);
+            }
+        }
 
+        private static ELocalizedLanguageCode FindClosestLanguage(string languageCode, ELocalizedLanguageCode defaultLanguage)
+        {
+            var subtags = languageCode.Trim().Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            var language = subtags[0].ToLowerInvariant();
+
+            // Enum names hold no script or variant, so "nl-Latn-NL" is tried again as language plus
+            // region. The region is the first two-character subtag after the language.
+            var region = subtags.Skip(1).FirstOrDefault(subtag => subtag.Length == 2);
+            ELocalizedLanguageCode regionalLanguage;
+            if (region != null && Enum.TryParse(language + region, true, out regionalLanguage))
+                return regionalLanguage;
+
+            // Any other English code, "eng" and "enGB" included, falls back to enUS.
+            if (language.StartsWith("en", StringComparison.Ordinal))
+                return ELocalizedLanguageCode.enUS;
+
+            // defaultLanguage goes before other regions of the same language.
+            if (language.Length != 2 || defaultLanguage.ToString("G").StartsWith(language, StringComparison.Ordinal))
                 return defaultLanguage;
 
-            }
+            var name = Enum.GetNames(typeof(ELocalizedLanguageCode))
+                .FirstOrDefault(n => n.Length == 4 && n.StartsWith(language, StringComparison.Ordinal));
+            if (name == null)
+                return defaultLanguage;
+
+            return (ELocalizedLanguageCode)Enum.Parse(typeof(ELocalizedLanguageCode), name);
         }
 
         public static string GetLanguageTag(ELocalizedLanguageCode languageCode)
